When the callback given to StartProgram starts another program itself, the reply to that second program never reaches the callback supplied for it, so multi-step flows silently stop after the first step. The pending callback is also wrong after failures: one that throws stays registered and would run again on the next reply, and a StartProgram call that throws leaves its own callback waiting and loses the one already pending. Each callback should run at most once, chained programs should get their replies, and a failed start should leave the earlier callback waiting. Exceptions must still reach the caller.

The form keeps a single pending reply handler in CallerInfoResponse. StartProgram writes it, and OnDataFromCalledProgramReceived calls it when the reply comes in and then sets the property to null. That order is the root of the trouble: the handler runs while it is still registered, and the reset afterwards assumes that nothing has touched the property in the meantime.

A handler that calls StartProgram breaks that assumption. Say the form starts program A with callback a, and a reacts by starting program B with callback b. When A replies, a runs and the nested StartProgram stores b. Control then returns to the receiving method, which assigns null and wipes b. B's reply finds no pending callback, goes down the path for nested form containers, and b never runs. With the new order, a is copied to a local, the property becomes null, and only then does a run. The nested call stores b, nothing clears it afterwards, and B's reply invokes b.

The same reordering settles a handler that throws. Today the exception skips the reset, so a stays registered, and the next reply, whichever program sent it, runs a a second time. Clearing first makes the callback truly one-shot, which is how the class already describes it. The exception still propagates out of the receiving method as before; I have no reason to swallow it here.

One alternative is to keep the invocation first and reset only if the property still holds the same delegate. That repairs the simple chain, but it goes wrong when a handler restarts a program with itself as the callback, for instance to let the user pick again: the delegate compares equal and would be wiped. Taking it out before the call needs no comparison. A queue of callbacks is another possibility, but StartProgram documents that a second start before the reply replaces the first callback, and I want that rule to stand.

StartProgram has a related gap on the sending side. It stores the new callback before it creates the controller and before it calls ctrl.StartProgram. If either throws, the callback of a start that failed stays pending, and an earlier callback that was still legitimately waiting has been overwritten. With a pending and a failing start for b, the present lines leave b registered, so A's reply is delivered to b. Under the new lines a is put back and receives its own reply.

For that I create the controller first, so a failure there touches nothing, then remember the previous value and restore it in a catch that rethrows. The callback still has to be stored before ctrl.StartProgram runs, because a reply could conceivably arrive during that call. For the same reason I restore only while the property still holds the callback this call stored; if it has been consumed or replaced by then, putting the old one back would be wrong.

One consequence deserves attention. A chained StartProgram without a callback stores the usual no-op, and that no-op now survives until its reply arrives, where today it is wiped and the reply is offered to nested forms. This matches what a start without a callback does outside a handler, so I regard it as the consistent result. The inner null check around the invocation can go as well, since the case without a callback has already returned by that point. Ordinary use does not change: MetadataViewerNextForm passes a callback that does nothing, and it is still called once for its reply.

Tests should pin down the chain from a to b with each callback running exactly once, and a handler that passes itself to a further StartProgram and is called again for the second reply. They should also cover a throwing handler that is not run by a later reply, and a controller whose StartProgram throws while a is pending, after which a still gets its reply and the exception reaches the caller. A successful second start that replaces the first callback belongs there too, so that the documented rule stays fixed.

@@ -5,8 +5,9 @@
  * the form, opens the controller and then runs PostOpen, which shows message boxes queued while
  * the form was inactive. While a context from MessageContext is open, SendMessage buffers
  * messages, and disposing that context sends them. StartProgram stores a one-shot callback that
- * OnDataFromCalledProgramReceived invokes; without one, the reply is offered to forms in nested
- * form containers.
+ * OnDataFromCalledProgramReceived releases and then invokes, so the callback may start a further
+ * program and have that reply delivered as well; without a callback, the reply is offered to
+ * forms in nested form containers.
  */
 namespace SolraDex.AlyCE.UI.Common.Components {
     using System;
@@ -634,7 +635,9 @@
 
         /// <summary>
         /// Stores the callback, or a no-op if none is given, as the single pending response. A
-        /// second StartProgram before the reply arrives replaces the first callback.
+        /// second StartProgram before the reply arrives replaces the first callback. If the start
+        /// throws, the callback that was pending before the call is kept, because no reply is
+        /// expected for the failed one.
         /// </summary>
         public void StartProgram(StartProgramInfo info, ExternalCallerInfoResponse callback = null) {
             if (info == null) {
@@ -645,9 +648,19 @@
                 callback = (o) => { };
             }
 
+            var ctrl = Host.CreateController(this);
+            var previous = this.CallerInfoResponse;
+            // stored before the start, so that a reply arriving during the call finds it
             this.CallerInfoResponse = callback;
-            var ctrl = Host.CreateController(this);
-            ctrl.StartProgram(info);
+            try {
+                ctrl.StartProgram(info);
+            } catch {
+                // restore only if our callback was neither consumed nor replaced meanwhile
+                if (object.ReferenceEquals(this.CallerInfoResponse, callback)) {
+                    this.CallerInfoResponse = previous;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -667,7 +680,9 @@
 
         /// <summary>
         /// The base handler gets the response first. Next comes the pending StartProgram callback,
-        /// which is invoked once and then cleared. Without a callback, each form held by a nested
+        /// which is cleared and then invoked once. It stays cleared even if it throws, and when it
+        /// starts another program, the callback of that program is left pending for its own reply.
+        /// Without a callback, each form held by a nested
         /// form container is tried in turn, and the first that handles the response wins; the
         /// result is false if none does.
         /// </summary>
@@ -705,10 +720,11 @@
                 return false;
             }
 
-            if (this.CallerInfoResponse != null) {
-                this.CallerInfoResponse(response);
-            }
+            // Release the callback before invoking it: it may call StartProgram itself, and the
+            // callback stored by that call must still be pending afterwards.
+            var pending = this.CallerInfoResponse;
             this.CallerInfoResponse = null;
+            pending(response);
             return true;
         }
 
